The batch selector's SQL for an item in a warehouse is text that the caller later runs through a format call to put its own columns into the {0} slot. Any item code, warehouse code or revision that itself holds the characters {0} slips through the brace escaping. The format call then treats it as the slot too, so the literal in the WHERE clause changes and the grid shows the wrong batches or none. Brace characters in these values should survive exactly as given, and only the one real slot should receive the caller's columns.

GetQueryBatchForItemCode builds one command text with a " {0} " slot between the select list and the FROM clause. It binds @ItemCode, @WhsCode, @DocEntry and @Revision through QueryManager and asks GetPreparedSQL for text with the values written in as literals. It then doubles every brace so the caller's format call leaves them alone. After that it undoes the doubling of "{{0}}" so the slot works again. The pick order helper hands the result on; it probably formats it with its extra columns.

The last step is the weakness. The final Replace cannot tell the real slot from a value that happens to contain "{0}". All four values are already inside the text when the braces are doubled and partly undoubled. Take an item code of KIT{0}. GetPreparedSQL yields ... = 'KIT{0}' ... alongside the slot. Doubling makes both '{{0}}', and the final Replace turns both back into {0}. The caller's format call then writes its columns into the item code literal as well as into the select list. The query looks up an item that does not exist and the grid stays empty. With an empty column string it looks up 'KIT', which is a different item. The same happens for a revision or warehouse code with those characters. A value such as {{0} is mangled in a subtler way: after doubling, the first "{{0}}" match falls inside the escaped braces and leaves a stray format item.

Other braces are fine today. A revision R{1} becomes R{{1}} and formats back to R{1}. Only text that contains "{0}" after doubling goes wrong.

The sound fix is never to put the slot and the values into the same text before escaping. I split the command at the slot. The select part carries the OnPor subquery, the only user of @DocEntry. The FROM part carries the joins with @WhsCode, the WHERE clause with @ItemCode and @Revision, and the ORDER BY. Each part gets its own QueryManager with only the parameters it uses, and each part's prepared text has all its braces doubled. I then join the parts with a bare " {0} ". In the joined text that slot is the only single-brace format item, whatever the values hold.

I considered a rarer marker string instead of {0} before preparing. It has the same flaw, because a value could contain the marker. Escaping the values by hand before binding would also be wrong, because QueryManager writes them into SQL literals and the doubled braces would reach the database. Splitting keeps QueryManager's quoting untouched and removes the ambiguity.

A small private helper doubles the braces, so both halves are escaped the same way. The summary's closing sentence says the braces are doubled "for the slot". I reword it to say the values' braces are doubled and only the {0} slot is a format item.

For ordinary input nothing changes. The select text and the FROM text are the same strings as today. The joined result is select + " {0} " + from, exactly as the one command text was, and the bins and non-bins branches are untouched. For the caller passing itemCode A100, whsCode 01 and an empty revision, the returned string is identical before and after.

I still have to check one assumption: that GetPreparedSQL only substitutes the parameters that appear in the text and adds nothing at either end. Each half now names only its own parameters, so any check for unused parameters is satisfied either way. A test should format the result with a column list and compare it for item codes A100, KIT{0} and {{0}. The first must give today's text, and the other two must keep their literals character for character while the column list appears only once, before FROM. A test with bins enabled and issue-by-bin-locations should pin down that @DocEntry is still bound inside the OnPor subquery.

@@ -17,7 +17,8 @@
         /// U_ManIssVis, BinAbs and BinCode (bins only), and the caller's columns in the {0} slot (OBTN
         /// is T0). A batch whose additional batch details name another revision than the line's is left
         /// out. First expiring first (batches without an expiry date last), then first admitted, then
-        /// by system number. The values are written in as SQL literals (braces doubled for the slot).
+        /// by system number. The values are written in as SQL literals with their braces doubled, so that only
+        /// the {0} slot is a format item, whatever the item code, warehouse code or revision hold.
         /// </summary>
         public static string GetQueryBatchForItemCode(string token, string itemCode, string whsCode, IssuePrimarilyByEnum issuePrimarilyBy, int docEntry, string revision, bool isWhsBinsEnabled)
         {
@@ -27,27 +28,34 @@
                   "WHERE P.\"DocEntry\" <> @DocEntry AND P.\"U_ItemCode\" = T0.\"ItemCode\" AND P.\"U_BnDistNumber\" = T0.\"DistNumber\" AND IFNULL(P.\"U_Issued\", 'N') <> 'Y' AND A.\"U_BinAbsEntry\" = Q.\"BinAbs\")"
                 : "(SELECT IFNULL(SUM(P.\"U_Quantity\"), 0) FROM \"@DORBEFEN_POR2\" P " +
                   "WHERE P.\"DocEntry\" <> @DocEntry AND P.\"U_ItemCode\" = T0.\"ItemCode\" AND P.\"U_BnDistNumber\" = T0.\"DistNumber\" AND IFNULL(P.\"U_Issued\", 'N') <> 'Y')";
-            var query = new QueryManager
-            {
-                CommandText = "SELECT T0.\"DistNumber\" AS \"Batch\", T0.\"SysNumber\" AS \"SysNum\", " +
-                              (bins ? "Q.\"OnHandQty\"" : "Q.\"Quantity\"") + " AS \"BatchQty\", " + onPor + " AS \"OnPor\", " +
-                              (bins ? "0.0" : "Q.\"CommitQty\"") + " AS \"AllocQty\", 0.0 AS \"SelBtnQty\", T0.\"Status\", T0.\"ExpDate\", T0.\"InDate\" AS \"AdmDate\", " +
-                              "D.\"U_WCoDate\" AS \"WCoDate\", D.\"U_WExDate\" AS \"WExDate\", " +
-                              "(SELECT MAX(C.\"U_ManIssType\") FROM \"@DORBEFEN_CONFIG\" C) AS \"U_ManIssType\", (SELECT MAX(C.\"U_ManIssVis\") FROM \"@DORBEFEN_CONFIG\" C) AS \"U_ManIssVis\"" +
-                              (bins ? ", Q.\"BinAbs\", B.\"BinCode\"" : string.Empty) + " {0} " +
-                              "FROM \"OBTN\" T0 " +
-                              (bins
-                                  ? "INNER JOIN \"OBBQ\" Q ON Q.\"SnBMDAbs\" = T0.\"AbsEntry\" AND Q.\"WhsCode\" = @WhsCode AND Q.\"OnHandQty\" > 0 INNER JOIN \"OBIN\" B ON B.\"AbsEntry\" = Q.\"BinAbs\" "
-                                  : "INNER JOIN \"OBTQ\" Q ON Q.\"MdAbsEntry\" = T0.\"AbsEntry\" AND Q.\"WhsCode\" = @WhsCode AND Q.\"Quantity\" > 0 ") +
-                              "LEFT JOIN \"@DORBEFEN_OABT\" D ON D.\"U_ItemCode\" = T0.\"ItemCode\" AND D.\"U_SysNumber\" = T0.\"SysNumber\" " +
-                              "WHERE T0.\"ItemCode\" = @ItemCode AND (IFNULL(D.\"U_Revision\", '') = '' OR @Revision = '' OR D.\"U_Revision\" = @Revision) " +
-                              "ORDER BY CASE WHEN T0.\"ExpDate\" IS NULL THEN 1 ELSE 0 END, T0.\"ExpDate\", T0.\"InDate\", T0.\"SysNumber\"" + (bins ? ", Q.\"AbsEntry\"" : string.Empty)
-            };
-            query.AddParameter("ItemCode", itemCode ?? string.Empty);
-            query.AddParameter("WhsCode", whsCode ?? string.Empty);
-            query.AddParameter("DocEntry", docEntry);
-            query.AddParameter("Revision", revision ?? string.Empty);
-            return query.GetPreparedSQL().Replace("{", "{{").Replace("}", "}}").Replace("{{0}}", "{0}");
+            string select = "SELECT T0.\"DistNumber\" AS \"Batch\", T0.\"SysNumber\" AS \"SysNum\", " +
+                            (bins ? "Q.\"OnHandQty\"" : "Q.\"Quantity\"") + " AS \"BatchQty\", " + onPor + " AS \"OnPor\", " +
+                            (bins ? "0.0" : "Q.\"CommitQty\"") + " AS \"AllocQty\", 0.0 AS \"SelBtnQty\", T0.\"Status\", T0.\"ExpDate\", T0.\"InDate\" AS \"AdmDate\", " +
+                            "D.\"U_WCoDate\" AS \"WCoDate\", D.\"U_WExDate\" AS \"WExDate\", " +
+                            "(SELECT MAX(C.\"U_ManIssType\") FROM \"@DORBEFEN_CONFIG\" C) AS \"U_ManIssType\", (SELECT MAX(C.\"U_ManIssVis\") FROM \"@DORBEFEN_CONFIG\" C) AS \"U_ManIssVis\"" +
+                            (bins ? ", Q.\"BinAbs\", B.\"BinCode\"" : string.Empty);
+            string from = "FROM \"OBTN\" T0 " +
+                          (bins
+                              ? "INNER JOIN \"OBBQ\" Q ON Q.\"SnBMDAbs\" = T0.\"AbsEntry\" AND Q.\"WhsCode\" = @WhsCode AND Q.\"OnHandQty\" > 0 INNER JOIN \"OBIN\" B ON B.\"AbsEntry\" = Q.\"BinAbs\" "
+                              : "INNER JOIN \"OBTQ\" Q ON Q.\"MdAbsEntry\" = T0.\"AbsEntry\" AND Q.\"WhsCode\" = @WhsCode AND Q.\"Quantity\" > 0 ") +
+                          "LEFT JOIN \"@DORBEFEN_OABT\" D ON D.\"U_ItemCode\" = T0.\"ItemCode\" AND D.\"U_SysNumber\" = T0.\"SysNumber\" " +
+                          "WHERE T0.\"ItemCode\" = @ItemCode AND (IFNULL(D.\"U_Revision\", '') = '' OR @Revision = '' OR D.\"U_Revision\" = @Revision) " +
+                          "ORDER BY CASE WHEN T0.\"ExpDate\" IS NULL THEN 1 ELSE 0 END, T0.\"ExpDate\", T0.\"InDate\", T0.\"SysNumber\"" + (bins ? ", Q.\"AbsEntry\"" : string.Empty);
+            // The caller's columns go between the two halves; each half is prepared and escaped on its own so
+            // that no value written in as a literal can pose as the {0} slot.
+            var selectQuery = new QueryManager { CommandText = select };
+            selectQuery.AddParameter("DocEntry", docEntry);
+            var fromQuery = new QueryManager { CommandText = from };
+            fromQuery.AddParameter("ItemCode", itemCode ?? string.Empty);
+            fromQuery.AddParameter("WhsCode", whsCode ?? string.Empty);
+            fromQuery.AddParameter("Revision", revision ?? string.Empty);
+            return EscapeFormatBraces(selectQuery.GetPreparedSQL()) + " {0} " + EscapeFormatBraces(fromQuery.GetPreparedSQL());
+        }
+
+        /// <summary>Doubles the braces of prepared SQL text so that a format call leaves them as they are.</summary>
+        private static string EscapeFormatBraces(string sql)
+        {
+            return sql.Replace("{", "{{").Replace("}", "}}");
         }
     }
 }
